Almost every test in the client account suite repeats the same opening: save a session on the phone, then run a script that starts with "tocar Continuar", "menu" and "tocar <page>". Only the steps after that differ from test to test. The repetition buries what each test actually checks, and each copy is a chance for a script to drift, for example by dropping "menu" or misspelling a page's prefix. Tests that open a page from the side menu should state only the session, the page and the steps that follow. The steps sent to the phone and every existing assertion must stay exactly as they are.

Today each test that visits a page builds its whole phone script by hand. RedimirBonos passes "tocar Continuar", "menu", "tocar Bonos" and then its own taps. ReclamarConPuntosGo does the same with "tocar Mis puntos GO". GuardarPerfilConFoto, both halves of PerfilSinCiudadNiCalleConocidasOSinBackend, CambiarPassword, Terminos, ServicioAlCliente and SesionTerminada all follow the same pattern. Each of them also calls telefono.GuardarSesion just before telefono.Correr. So the same two-part opening, save the session and then walk from the welcome screen through the side menu to one page, appears nine times.

The duplication exists because no helper states this common route. Every test has to spell out the navigation even though it only cares about what happens on the page. SesionTerminada already concatenates "tocar " + pagina itself. The other tests hard-code the prefixed string. The information is the same, but it is written in two different ways.

I want a small private static helper on the test class. It takes the phone, the API address, the session JSON to save, the page name as it appears in the menu, and a params array of the remaining steps. It saves the session and then calls Correr with "tocar Continuar", "menu" and "tocar " + pagina, followed by the given steps. It returns the output string unchanged. The concatenation uses Enumerable.Concat and ToArray. System.Linq is already imported for the CorrerConPausa test, so no new using is needed.

The session is a parameter and not fixed to Telefono.Ana because SesionTerminada saves Ana's JSON with the ID replaced by "99". The API is a parameter because the second half of the profile test runs against Telefono.SinServidor rather than backend.Api. Both values are passed in the same argument position of Correr today, so I type the parameter as a string. That is probably what Api and SinServidor are, since the comments speak of the Api address, but it still has to be checked when the file compiles.

One alternative is a helper that also creates the Backend and Telefono inside using blocks and hands them to a lambda. That would remove more boilerplate, but it restructures every test body. It also does not fit SesionTerminadaAlPedirHorarios, which owns its backend outside a using block on purpose. GuardarPerfilConFoto and SesionTerminada also need telefono after the run to read Sesion and HaySesion, so the phone has to stay in the test's hands anyway. The narrower helper keeps the using blocks and assertions exactly where they are. It only replaces the part that is really identical.

I am leaving MenuAbreCadaPagina alone. It opens the menu seven times in one script and starts no single page, so it does not share the route the helper describes. Forcing it through the helper would make that script harder to read. SesionTerminadaAlPedirHorarios starts from "tocar Continuar" and goes to a professional, not through the menu, so it stays as it is too.

The steps the phone receives must not change at all. Every assertion depends on Telefono.Tras finding a specific step string in the output. For RedimirBonos the present call sends "tocar Continuar", "menu", "tocar Bonos", "tocar Redimir #2", "tocar Aceptar", "tocar Redimir", "tocar IconoPlus", "tocar FINALIZAR SOLICITUD ($35,000)". The new call passes "Bonos" as the page and the last five strings as pasos. The helper rebuilds exactly the same eight-element sequence, so Tras(salida, "tocar Bonos") and Tras(salida, "tocar Redimir #2") still find the same positions.

The same holds for SesionTerminada with pagina "Mis puntos GO". Before, the session saved is the ID-99 variant, and the steps are "tocar Continuar", "menu", "tocar Mis puntos GO", "tocar Aceptar". After, the helper receives the same replaced JSON and the page "Mis puntos GO" with the single step "tocar Aceptar". It produces the same four steps after saving the same session. The assertion on the end-of-session notice and the check that HaySesion is false see identical output.

Ordering is the one subtle point. In every test today GuardarSesion runs immediately before Correr, with nothing in between except comments. In GuardarPerfilConFoto the photo path is computed first, and that still happens before the helper saves the session. Since the helper saves and then runs, the effective order is unchanged in all nine places. The comments above each call still describe the scripts correctly, because they talk about the taps after the page opens, and those stay visible at the call site.

Edge cases are mild. A test whose only action is to open the page would pass no extra steps. params then yields an empty array, and Concat handles that fine, so the script is just the three navigation steps. Terminos and ServicioAlCliente pass one and three extra steps, and CambiarPassword passes a long tail that itself opens "menu" again and logs out. That tail is forwarded unchanged, so the second "tocar Cambiar" lookup with index 2 still counts the same occurrences.

No new test case is needed, because the existing assertions pin the behaviour. If the helper built the prefix wrongly, for example by forgetting "menu" or the "tocar " prefix, the Tras lookups on "tocar " + the page in RedimirBonos, ReclamarConPuntosGo, GuardarPerfilConFoto, the profile test and SesionTerminada would fail to find their page. No assertion is dropped or loosened. The asserted strings and the order of Assert calls stay as they are.

The result is that each test states its session, its page and what it does there. The route through the welcome screen and side menu is written once, on the helper, with a short summary comment in the style of the class's existing one.

@@ -15,6 +15,14 @@
     /// <summary>The side menu, vouchers, GO points, profile, settings, customer service and an ended session.</summary>
     public class CuentaClienteTests
     {
+        /// <summary>Saves <paramref name="sesion"/> on the phone, goes from the welcome screen through the side menu to
+        /// <paramref name="pagina"/> and then runs <paramref name="pasos"/>, returning everything the phone printed.</summary>
+        private static string AbrirDesdeMenu(Telefono telefono, string api, string sesion, string pagina, params string[] pasos)
+        {
+            telefono.GuardarSesion(sesion);
+            return telefono.Correr(api, new[] { "tocar Continuar", "menu", "tocar " + pagina }.Concat(pasos).ToArray());
+        }
+
         [Fact]
         public void MenuAbreCadaPagina()
         {
@@ -49,11 +57,10 @@
             using (var backend = new Backend())
             using (var telefono = new Telefono())
             {
-                telefono.GuardarSesion(Telefono.Ana);
                 // "Redimir #2" tries the second voucher, which has expired and only gives a
                 // notice. The first voucher's "Redimir" then opens the first professional's
                 // services, where one is added and the request finished.
-                var salida = telefono.Correr(backend.Api, "tocar Continuar", "menu", "tocar Bonos", "tocar Redimir #2", "tocar Aceptar",
+                var salida = AbrirDesdeMenu(telefono, backend.Api, Telefono.Ana, "Bonos", "tocar Redimir #2", "tocar Aceptar",
                     "tocar Redimir", "tocar IconoPlus", "tocar FINALIZAR SOLICITUD ($35,000)");
                 Assert.Contains("Laura Estilos | Vigencia hasta: 2099-12-31 | Redimir | $10,000", Telefono.Tras(salida, "tocar Bonos"));
                 Assert.Contains("!! Notificación: Este bono venció el 2020-01-31", Telefono.Tras(salida, "tocar Redimir #2"));
@@ -71,11 +78,10 @@
             using (var backend = new Backend())
             using (var telefono = new Telefono())
             {
-                telefono.GuardarSesion(Telefono.Ana);
                 // "Reclamar #2" is the prize the user cannot afford. With 120 points and 380
                 // missing, it costs 500. The first "Reclamar" succeeds, and after its notice is
                 // dismissed the app lands on Bonos.
-                var salida = telefono.Correr(backend.Api, "tocar Continuar", "menu", "tocar Mis puntos GO", "tocar Reclamar #2", "tocar Aceptar", "tocar Reclamar", "tocar Aceptar");
+                var salida = AbrirDesdeMenu(telefono, backend.Api, Telefono.Ana, "Mis puntos GO", "tocar Reclamar #2", "tocar Aceptar", "tocar Reclamar", "tocar Aceptar");
                 Assert.Contains("(Tienes 120 Puntos)", Telefono.Tras(salida, "tocar Mis puntos GO"));
                 Assert.Contains("!! Notificación: Te faltan 380 puntos para reclamar este premio", Telefono.Tras(salida, "tocar Reclamar #2"));
                 Assert.Contains("!! Notificación: Reclamaste tu premio", Telefono.Tras(salida, "tocar Reclamar"));
@@ -95,8 +101,7 @@
                 // foto.png sits in the test output folder. The "foto" step hands its path to the
                 // gallery picker opened by "Abrir galeria".
                 string foto = Path.Combine(System.AppContext.BaseDirectory, "foto.png");
-                telefono.GuardarSesion(Telefono.Ana);
-                var salida = telefono.Correr(backend.Api, "tocar Continuar", "menu", "tocar Mi perfil", "tocar logoIxraNix", "tocar Abrir galeria",
+                var salida = AbrirDesdeMenu(telefono, backend.Api, Telefono.Ana, "Mi perfil", "tocar logoIxraNix", "tocar Abrir galeria",
                     "foto " + foto, "escribir Nombre completo = Ana María Pérez", "escribir Barrio = Rosales", "tocar Guardar", "tocar Aceptar", "menu");
                 Assert.Contains("[Barrio: Chapinero]", Telefono.Tras(salida, "tocar Mi perfil"));
                 Assert.Contains("!! Notificación: Tu perfil fue actualizado", Telefono.Tras(salida, "tocar Guardar"));
@@ -123,18 +128,16 @@
             using (var backend = new Backend(semilla => { semilla["usuarios"][0]["ciudadId"] = "99"; semilla["usuarios"][0]["tipoViaId"] = "9"; }))
             using (var telefono = new Telefono())
             {
-                telefono.GuardarSesion(Telefono.Ana);
-                var salida = telefono.Correr(backend.Api, "tocar Continuar", "menu", "tocar Mi perfil", "tocar Guardar");
+                var salida = AbrirDesdeMenu(telefono, backend.Api, Telefono.Ana, "Mi perfil", "tocar Guardar");
                 Assert.Contains("[Barrio: Chapinero]\n[Número de teléfono alternativo: ]", Telefono.Tras(salida, "tocar Mi perfil"));
                 Assert.Contains("!! Notificación: Tu perfil fue actualizado", Telefono.Ultima(salida));
                 Assert.DoesNotContain("(error de la app", salida);
             }
             using (var telefono = new Telefono())
             {
-                telefono.GuardarSesion(Telefono.Ana);
                 // Without a server, the city search is opened, typed into and closed, and Guardar
                 // must leave the app on a screen still showing Guardar rather than failing.
-                var salida = telefono.Correr(Telefono.SinServidor, "tocar Continuar", "menu", "tocar Mi perfil", "tocar Ciudad",
+                var salida = AbrirDesdeMenu(telefono, Telefono.SinServidor, Telefono.Ana, "Mi perfil", "tocar Ciudad",
                     "escribir Buscar ciudad ... = bo", "tocar Icono_Cerrar", "tocar Guardar");
                 Assert.Contains("Guardar", Telefono.Ultima(salida));
                 Assert.DoesNotContain("(error de la app", salida);
@@ -147,11 +150,10 @@
             using (var backend = new Backend())
             using (var telefono = new Telefono())
             {
-                telefono.GuardarSesion(Telefono.Ana);
                 // The first attempt uses a wrong current password and must fail. The second
                 // corrects only that field and must succeed. The user then logs out and back in
                 // with the new password, which must lead to the "Profesional de belleza" page.
-                var salida = telefono.Correr(backend.Api, "tocar Continuar", "menu", "tocar Ajustes", "tocar Cambiar contraseña",
+                var salida = AbrirDesdeMenu(telefono, backend.Api, Telefono.Ana, "Ajustes", "tocar Cambiar contraseña",
                     "escribir Contraseña actual = otra1234", "escribir Nueva contraseña = nueva12345", "escribir Confirmar contraseña = nueva12345",
                     "tocar Cambiar", "tocar Aceptar", "escribir Contraseña actual = clave1234", "tocar Cambiar", "tocar Aceptar",
                     "menu", "tocar Cerrar sesión", "escribir Correo electrónico = ana@correo.com", "escribir Contraseña = nueva12345", "tocar Iniciar");
@@ -167,8 +169,7 @@
             using (var backend = new Backend())
             using (var telefono = new Telefono())
             {
-                telefono.GuardarSesion(Telefono.Ana);
-                var salida = telefono.Correr(backend.Api, "tocar Continuar", "menu", "tocar Ajustes", "tocar Términos y condiciones");
+                var salida = AbrirDesdeMenu(telefono, backend.Api, Telefono.Ana, "Ajustes", "tocar Términos y condiciones");
                 // The page header is asserted as the app prints it, "Término" in the singular.
                 Assert.Contains("=== Término y condiciones ===\n[web: POLÍTICAS Y CONDICIONES", Telefono.Ultima(salida));
             }
@@ -180,10 +181,9 @@
             using (var backend = new Backend())
             using (var telefono = new Telefono())
             {
-                telefono.GuardarSesion(Telefono.Ana);
                 // Each tapped contact must be copied to the phone's clipboard and followed by its
                 // own toast.
-                var salida = telefono.Correr(backend.Api, "tocar Continuar", "menu", "tocar Servicio al cliente",
+                var salida = AbrirDesdeMenu(telefono, backend.Api, Telefono.Ana, "Servicio al cliente",
                     "tocar 6015550100", "tocar 3005550100", "tocar ayuda@garderel.test");
                 Assert.Contains("~ portapapeles: 6015550100\n~ aviso: Número de línea nacional copiada", salida);
                 Assert.Contains("~ portapapeles: 3005550100\n~ aviso: Número de WhatsApp copiado", salida);
@@ -202,8 +202,7 @@
                 // Changing the session's ID from "1" to "99" points it at a user the backend does
                 // not have. Opening the page must then end the session, clear it from the phone
                 // and, after Aceptar, show the login form with an empty email.
-                telefono.GuardarSesion(Telefono.Ana.Replace("\"ID\":\"1\"", "\"ID\":\"99\""));
-                var salida = telefono.Correr(backend.Api, "tocar Continuar", "menu", "tocar " + pagina, "tocar Aceptar");
+                var salida = AbrirDesdeMenu(telefono, backend.Api, Telefono.Ana.Replace("\"ID\":\"1\"", "\"ID\":\"99\""), pagina, "tocar Aceptar");
                 Assert.Contains("!! Notificación: Tu sesión ha finalizado, inicia sesión de nuevo", Telefono.Tras(salida, "tocar " + pagina));
                 Assert.Contains("[Correo electrónico: ]", Telefono.Ultima(salida));
                 Assert.False(telefono.HaySesion);
